Turning a vision setting back off does not give the game its own look back. Once grain, motion blur, lens distortion, chromatic aberration or vignette has been switched off, clearing its option (in the window or with F6) leaves the effect off until the profile is rebuilt. The brightness boost on the camera component is added on top of the previous frame's boosted color, so the ambient color creeps up to white and stays there even after the boost is set to zero. Every option should be reversible, and the boost should be a fixed lift over the game's value rather than one that keeps growing.

Two patches change state that the game keeps between frames, and neither ever undoes what it wrote. That is the common cause of both complaints, so I want one approach for both: remember the game's own value, apply the mod's change on top of it, and hand the value back when the setting no longer asks for the change.

The post-processing postfix runs after every PostProcessing Update. For each effect whose Disable flag is set, it looks the settings up with TryGetSettings and writes false to both active and enabled.value. When the flag is false the branch is skipped entirely, and nothing writes true again. Its own summary says so: it only turns effects off. The setting objects come from volume.profile, which lives as long as the volume does, so an effect switched off stays off for the rest of the level even though the config entry now says the player wants it. The window toggles and F6 are meant as live switches, and this breaks that for the post effects. The top fade is the exception, because LateUpdate sets the mesh's enabled flag from the setting every frame.

Writing true back when the flag clears would be the simplest fix, and it would be wrong. Some of these effects may be off because the game itself turned them off, for example from its own graphics options or for a particular scene. Forcing them on would then add something the game never showed. The correct value to give back is the one the effect had just before the mod first touched it. So, the first time a Disable flag actually suppresses a given settings object, I record its active and enabled values, then switch it off as before. Later suppressions keep that first record. When the flag is clear and a record exists, the effect gets the recorded values back and the record is dropped. If there is no record, the mod never touched the effect and leaves it alone.

The records go in a small static holder keyed by the PostProcessEffectSettings instance, in a Dictionary, which needs System.Collections.Generic. That brings a lifetime question. Profiles may be created and destroyed as levels load, so keys can point at destroyed objects. Unity's overloaded equality reports such an object as null, so whenever a new record is about to go in, I first sweep out keys that compare equal to null. That keeps the table from growing over a long session, and it runs only when something new is stored, not every frame. The sweep collects the keys in a reused list and removes them afterwards, so the dictionary is not modified while it is being enumerated.

The postfix itself becomes five calls to one generic helper constrained to PostProcessEffectSettings. It calls TryGetSettings for the type and then either suppresses or releases the effect. The effects are still visited in the same order as now (grain, motion blur, lens distortion, chromatic aberration, vignette), and a profile without a given effect is still skipped. Harmony only treats methods named Prefix, Postfix and the like as patches, so a private helper in the patch class is safe.

Here is a concrete case. Grain starts with active true and enabled true, and DisableGrain is true. Today both become false, and after the player unticks the option they stay false. With the change, the first postfix records true and true and writes false and false. After the untick, the next postfix writes true and true back and forgets the record. If the game had grain at active false to begin with, the release restores false, which is what the game chose.

One edge needs stating. If the game changes an effect's state itself while the mod is suppressing it, the record still holds the state from the moment suppression began, and releasing restores that older state. I accept this. The game's next write fixes it, and the alternative, tracking the game's writes under a mod that overwrites them every frame, cannot be done reliably from a postfix.

The brightness problem sits in the CameraUpdate LateUpdate prefix. It reads __instance.ambientLight, adds the boost to each channel with a clamp, and stores the result back in the same field. Nothing takes it out again, so unless the game rewrites that field every frame, which it probably does not, each LateUpdate adds the boost to the color already boosted the frame before. With a red channel of 0.1 and the default boost of 0.12, the original method sees 0.22 on the first frame, 0.34 on the second and 0.46 on the third, and the channel reaches the clamp of 1 on the eighth. From then on the ambient color is white. Setting the boost to 0 does not help, because the prefix then simply stops adding and the field stays at 1.

I keep the prefix, because the original LateUpdate is the code that consumes the field, and it needs to see the raised color. I pair it with a postfix that puts the field back. Harmony's __state carries what the prefix did into the postfix. A small struct records whether a boost was applied, the color before it, and the boosted color, which avoids an allocation every frame. The postfix restores the earlier color only if the field still holds exactly the boosted color. If the original LateUpdate replaced the field with a color of its own, that color is the game's newer value and I leave it alone. When the boost is 0.001 or less, Applied stays false and the postfix does nothing, just as the prefix does nothing today.

With the same example after the change, the original sees 0.22 on every frame and the field goes back to 0.1 after each call, so the next frame again sees 0.22. If the player sets the boost to 0, the prefix skips, the original sees 0.1, and the game looks as it would without the mod. The F4 toggle and the slider therefore behave as real switches for the camera component too.

Harmony does not run a normal postfix when the original throws. In that case one frame's boost would stay in the field, and the next prefix would build on it once. That is a single step rather than a steady climb, and a finalizer would be heavier than this warrants. The AmbientLightLogic postfix writes into RenderSettings.ambientLight right after the original has set it, so it does not build on its own output in the same way, and I leave it as it is.

Some comments have to follow the new behaviour: the header paragraph that describes how the patches work, the F6 explanation that now ends in a restore rather than a permanent off, the post-effect section of the window, and the summaries of both patches. No config entry, default, hotkey or notification text changes, and the saved file keeps the same keys.

A test should pin down several things. With grain active true and enabled true, set the flag, run the postfix, clear the flag and run it again: both values must come back true. Run the same sequence with the effect starting as active false, and it must come back false. Running the postfix repeatedly with the flag set must keep the first record and not overwrite it with false. On the camera side, run prefix, original and postfix many times with a boost of 0.12 and a start of 0.1: the field must stay at 0.1 between calls and the original must see 0.22 each time. An original that assigns its own color must keep that color after the postfix.

@@ -4,9 +4,12 @@
  * LateUpdate and the static Apply methods push them into RenderSettings, the cameras and the
  * render texture. The patch classes read the same static entries whenever the game runs its fog,
  * ambient light, camera, resolution and post-processing methods, and then override or extend what
- * those methods set. All of these parts share the static ConfigEntry fields, so each one sees a
- * change right away, but only Config.Save writes the changes to disk.
+ * those methods set. Where a patch switches off or brightens something the game keeps between
+ * frames, it remembers the game's own value and gives it back once the setting is cleared. All of
+ * these parts share the static ConfigEntry fields, so each one sees a change right away, but only
+ * Config.Save writes the changes to disk.
  */
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -146,7 +149,8 @@
             {
                 // All six flags are driven from the grain flag alone, so a mixed set becomes
                 // uniform. For example, grain disabled with vignette enabled gives fxActive false,
-                // and then every effect flag turns false.
+                // and then every effect flag turns false; the next PostProcessing update then hands
+                // every effect back the state it had before the mod switched it off.
                 bool fxActive = !DisableGrain.Value;
                 DisableGrain.Value = fxActive;
                 DisableMotionBlur.Value = fxActive;
@@ -442,6 +446,8 @@
             GUILayout.Space(10);
             GUILayout.Label("── ОЧИСТКА ЭКРАНА (ПОСТ-ЭФФЕКТЫ) [F6] ──", headerStyle);
 
+            // Clearing one of these toggles gives the effect back the state the game had given
+            // it, on the next PostProcessing update; effects the game itself had off stay off.
             DisableGrain.Value = GUILayout.Toggle(DisableGrain.Value, " Без зернистости (No Film Grain)", toggleStyle);
             DisableMotionBlur.Value = GUILayout.Toggle(DisableMotionBlur.Value, " Без смазывания движения (No Motion Blur)", toggleStyle);
             DisableVignette.Value = GUILayout.Toggle(DisableVignette.Value, " Без затемнения по углам (No Vignette)", toggleStyle);
@@ -569,23 +575,57 @@
     public static class Patch_CameraUpdate_LateUpdate
     {
         /// <summary>
+        /// What the prefix wrote, handed to the postfix through Harmony's __state. Applied stays
+        /// false when no boost was added, and the postfix then leaves the field alone.
+        /// </summary>
+        public struct BoostState
+        {
+            public bool Applied;
+            public Color Original;
+            public Color Boosted;
+        }
+
+        /// <summary>
         /// Raises the component's ambientLight field in the same way as the AmbientLightLogic
-        /// patch. It runs as a prefix, so the original LateUpdate sees the raised color.
-        /// </summary>
-        public static void Prefix(CameraUpdate __instance)
-        {
+        /// patch. It runs as a prefix, so the original LateUpdate sees the raised color, and the
+        /// postfix below takes the boost back out, so the field never keeps it between frames.
+        /// </summary>
+        public static void Prefix(CameraUpdate __instance, out BoostState __state)
+        {
+            __state = default(BoostState);
             if (__instance == null) return;
             
             float boost = REPOVisionPlugin.BrightnessBoost.Value;
             if (boost > 0.001f)
             {
                 Color c = __instance.ambientLight;
-                __instance.ambientLight = new Color(
+                Color boosted = new Color(
                     Mathf.Clamp01(c.r + boost),
                     Mathf.Clamp01(c.g + boost),
                     Mathf.Clamp01(c.b + boost),
                     1.0f
                 );
+                __instance.ambientLight = boosted;
+                __state.Applied = true;
+                __state.Original = c;
+                __state.Boosted = boosted;
+            }
+        }
+
+        /// <summary>
+        /// Runs after the original LateUpdate. If the field still holds the color the prefix
+        /// wrote, it is set back to the color it had before, so the next prefix adds the boost to
+        /// the game's value again instead of to last frame's result. For example, r 0.1 with a
+        /// boost of 0.12 is seen as 0.22 on every frame rather than climbing towards 1. If the
+        /// original replaced the field with a color of its own, that color is kept.
+        /// </summary>
+        public static void Postfix(CameraUpdate __instance, BoostState __state)
+        {
+            if (__instance == null || !__state.Applied) return;
+
+            if (__instance.ambientLight == __state.Boosted)
+            {
+                __instance.ambientLight = __state.Original;
             }
         }
     }
@@ -633,60 +673,114 @@
     public static class Patch_PostProcessing_Update
     {
         /// <summary>
-        /// Runs after each PostProcessing Update. For each effect flagged off that the profile
-        /// contains, it clears both the settings' active flag and its enabled parameter. It only
-        /// turns effects off, and a profile without a given effect is skipped through
-        /// TryGetSettings.
+        /// Runs after each PostProcessing Update. For each effect the profile contains, a set
+        /// Disable flag clears both the settings' active flag and its enabled parameter, after the
+        /// state they had is remembered; a cleared flag puts that remembered state back. A profile
+        /// without a given effect is skipped through TryGetSettings.
         /// </summary>
         public static void Postfix(PostProcessing __instance)
         {
             if (__instance == null || __instance.volume == null || __instance.volume.profile == null) return;
             var profile = __instance.volume.profile;
 
-            if (REPOVisionPlugin.DisableGrain.Value)
-            {
-                if (profile.TryGetSettings(out Grain g))
-                {
-                    g.active = false;
-                    g.enabled.value = false;
-                }
-            }
-
-            if (REPOVisionPlugin.DisableMotionBlur.Value)
-            {
-                if (profile.TryGetSettings(out MotionBlur m))
-                {
-                    m.active = false;
-                    m.enabled.value = false;
-                }
-            }
-
-            if (REPOVisionPlugin.DisableLensDistortion.Value)
-            {
-                if (profile.TryGetSettings(out LensDistortion ld))
-                {
-                    ld.active = false;
-                    ld.enabled.value = false;
-                }
-            }
-
-            if (REPOVisionPlugin.DisableChromaticAberration.Value)
-            {
-                if (profile.TryGetSettings(out ChromaticAberration ca))
-                {
-                    ca.active = false;
-                    ca.enabled.value = false;
-                }
-            }
-
-            if (REPOVisionPlugin.DisableVignette.Value)
-            {
-                if (profile.TryGetSettings(out Vignette v))
-                {
-                    v.active = false;
-                    v.enabled.value = false;
-                }
-            }
+            Handle<Grain>(profile, REPOVisionPlugin.DisableGrain.Value);
+            Handle<MotionBlur>(profile, REPOVisionPlugin.DisableMotionBlur.Value);
+            Handle<LensDistortion>(profile, REPOVisionPlugin.DisableLensDistortion.Value);
+            Handle<ChromaticAberration>(profile, REPOVisionPlugin.DisableChromaticAberration.Value);
+            Handle<Vignette>(profile, REPOVisionPlugin.DisableVignette.Value);
+        }
+
+        /// <summary>
+        /// Suppresses or releases one effect type of the profile, depending on its Disable flag.
+        /// </summary>
+        private static void Handle<T>(PostProcessProfile profile, bool disable) where T : PostProcessEffectSettings
+        {
+            if (!profile.TryGetSettings(out T settings)) return;
+
+            if (disable)
+            {
+                PostEffectMemory.Suppress(settings);
+            }
+            else
+            {
+                PostEffectMemory.Release(settings);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the state each post-processing effect had before the mod first switched it off,
+    /// so that clearing the matching setting gives the effect back exactly what the game had set,
+    /// including off when the game itself had it off. Effects the mod never touched are left alone.
+    /// </summary>
+    internal static class PostEffectMemory
+    {
+        private struct SavedState
+        {
+            public bool Active;
+            public bool Enabled;
+        }
+
+        private static readonly Dictionary<PostProcessEffectSettings, SavedState> saved =
+            new Dictionary<PostProcessEffectSettings, SavedState>();
+
+        private static readonly List<PostProcessEffectSettings> staleKeys = new List<PostProcessEffectSettings>();
+
+        /// <summary>
+        /// Records the effect's state the first time it is suppressed, then turns it off. Later
+        /// calls keep the first record, so the mod's own false values are never remembered.
+        /// </summary>
+        public static void Suppress(PostProcessEffectSettings settings)
+        {
+            if (settings == null) return;
+
+            if (!saved.ContainsKey(settings))
+            {
+                PruneDestroyed();
+                saved[settings] = new SavedState
+                {
+                    Active = settings.active,
+                    Enabled = settings.enabled.value
+                };
+            }
+
+            settings.active = false;
+            settings.enabled.value = false;
+        }
+
+        /// <summary>
+        /// Gives a suppressed effect back its recorded state and forgets the record. An effect
+        /// without a record is not changed.
+        /// </summary>
+        public static void Release(PostProcessEffectSettings settings)
+        {
+            if (settings == null) return;
+
+            SavedState state;
+            if (saved.TryGetValue(settings, out state))
+            {
+                settings.active = state.Active;
+                settings.enabled.value = state.Enabled;
+                saved.Remove(settings);
+            }
+        }
+
+        /// <summary>
+        /// Drops records whose settings object has been destroyed, for example with a profile
+        /// from an earlier level, so the table does not grow over a long session.
+        /// </summary>
+        private static void PruneDestroyed()
+        {
+            staleKeys.Clear();
+            foreach (var key in saved.Keys)
+            {
+                if (key == null) staleKeys.Add(key);
+            }
+            foreach (var key in staleKeys)
+            {
+                saved.Remove(key);
+            }
+            staleKeys.Clear();
         }
     }
 }
